The program only ever reads a CSV file named studenti.csv from the working directory. It counts students from Kragujevac only, and it treats an exam as passed only when its grade is above 5. All three values are fixed in code even though Main receives command-line arguments it never looks at. To try another data file, count another place or raise the pass mark, someone has to change the code and rebuild. Make all three settable from the command line, in that order and each optional, with a short usage text on request or on a bad grade. Running with no arguments must behave exactly as it does today.

Today Main ignores its args parameter completely. The reader opens "studenti.csv" by a literal path, the Kragujevac count compares each trimmed mesto against the literal "Kragujevac", and the database part filters Prijaves with p.Ocena > 5. Each of these is a reasonable default. Each is also the first thing a person running the exercise against other data would want to change, and the only way to do that now is to edit the source.

I want three positional, optional arguments: the CSV path, the place to count and the grade a counted exam must exceed. Positional arguments suit a small console program like this better than named switches. The order follows the order in which the program uses the values. The defaults are exactly the current literals, so a bare run reads studenti.csv, counts Kragujevac and keeps grades above 5. The printed output stays byte for byte the same, because I add no new output on the normal path.

I keep the parsing out of Main, in a static helper that takes args and hands back the three values through out parameters. It returns false when the run should stop. A second small helper prints the usage text. Main then only asks for the settings, prints the usage and returns if they are refused, and otherwise goes on as before with locals instead of literals. I considered parsing inline at the top of Main, but Main is already one long sequence of query demonstrations. Argument handling in the middle of it would bury the queries. I use out parameters and a separate int declaration for TryParse, not out var or tuples, to stay with the plain style of the rest of the class.

An argument that is missing or only whitespace keeps its default. This lets someone skip a position: passing an empty first argument and "Beograd" second keeps studenti.csv but counts Beograd. The place argument is trimmed before use, matching how the count already trims the mesto side. The comparison stays Equals, so it is still case-sensitive, exactly as it is now. The grade argument goes through Int32.TryParse. A non-number prints a line naming the bad value, then the usage text, and the program returns before touching the file or the database. It should not throw a FormatException out of Main. A first argument of -h, --help or /? also prints the usage and stops. The cost is that a data file literally named -h cannot be passed as a relative path, and I can live with that.

I do not add a check that the CSV file exists. A missing file throws FileNotFoundException from the StreamReader today. The task asks only for the path to be configurable, not for a different failure mode, so that behaviour stays. For the same reason, malformed rows still throw as the loop comment says. Whatever file is named must still have the godina, ime, indeks, mesto layout with a header row.

The grade threshold is captured by the lambda in dc.Prijaves.Where. With LINQ to SQL a captured local becomes a query parameter, not an inlined constant, so the generated SQL simply compares Ocena against a parameter. The query is lazy and runs when the foreach over query2 enumerates it. By then minOcena has long been fixed, so the deferred execution does not matter here. Ocena is compared as a nullable: a null grade never satisfies the greater-than, in C# lifted semantics and in SQL alike. The promise that null grades drop out therefore stays true for every threshold. I rewrite the comment above prijaveTable to speak of the chosen minimum, with 5 as the default, instead of a hard 5.

The GroupJoin comment speaks of grades 8 and 9 averaging to 8.5. That is still true whatever threshold lets both through, so it needs no change. The local brojIzKragujevca would become misleading once the place is configurable. It is a local inside Main, so renaming it to brojIzMesta breaks nothing outside. The printed value is still just the number, as before. The file header comment says the program loads rows "from a CSV file", and it should now say that the file, the place and the threshold come from optional arguments with their defaults.

Take an example. The database holds a student with grades 6, 8 and 9. With no arguments, all three pass Ocena > 5, so brojIspita is 3 and prosek is 23/3, about 7.67, exactly as today. Run with podaci.csv, Beograd and 7, and only 8 and 9 pass Ocena > 7, so brojIspita is 2 and prosek is 8.5. The CSV part reads podaci.csv, and the single count line shows how many rows have a trimmed mesto of "Beograd". With podaci.csv, Beograd and "sedam", the program prints that the minimum grade must be a whole number, shows the usage text and exits without reading anything.

A threshold high enough that a student has no passing exams gives that student an empty group. The nullable Average then yields null, and the concatenation prints an empty prosek, which is what such a student already gets today with no grades above 5. A negative or zero threshold simply lets every non-null grade through. I do not clamp the range, because the code nowhere states the grading scale beyond treating 5 and below as failing.

A test should pin down the parsing helper on its own, since it has no file or database dependency. No arguments gives studenti.csv, Kragujevac and 5 with true. Three arguments give those three values, with the place trimmed. Blank entries keep their defaults. A non-numeric grade returns false. Each help token returns false. An end-to-end check should confirm that a bare run prints the same lines as the current program.

Nothing else in the file depends on the literals I am replacing. GodinaIIme, the projections, the sort and the grouping by trimmed mesto keep reading the same studenti list. They are unaffected except that the list may now come from a different file.

@@ -1,6 +1,9 @@
 /*
  * Loads student rows from a CSV file into a list and runs LINQ to Objects queries over it,
- * printing each result, then queries the STUDIJE database through LINQ to SQL. The two parts share
+ * printing each result, then queries the STUDIJE database through LINQ to SQL. Three optional
+ * positional arguments choose the CSV path (default studenti.csv), the place whose students are
+ * counted (default Kragujevac) and the grade a counted exam must exceed (default 5); -h, --help
+ * or /? prints the usage instead. The two parts share
  * no data. Each query is lazy and runs when its foreach enumerates it, and at that point the
  * database queries run as SQL.
  */
@@ -23,11 +26,62 @@
             public int godina;
             public String ime;
         }
+        // Prints how the program is started. Every argument is optional and positional.
+        static void IspisiUpotrebu()
+        {
+            Console.WriteLine("Upotreba: Linq___1 [putanja.csv] [mesto] [minimalna ocena]");
+            Console.WriteLine("  putanja.csv      CSV sa studentima (podrazumevano studenti.csv)");
+            Console.WriteLine("  mesto            mesto cije se studente broji (podrazumevano Kragujevac)");
+            Console.WriteLine("  minimalna ocena  ocena koju ispit mora da predje (podrazumevano 5)");
+        }
+
+        // Fills the three settings from the positional arguments, keeping the default for any that
+        // is missing or blank. Returns false when help is asked for or the grade is not a number.
+        static bool ProcitajArgumente(string[] args, out string putanja, out string mesto, out int minOcena)
+        {
+            putanja = "studenti.csv";
+            mesto = "Kragujevac";
+            minOcena = 5;
+
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+            {
+                return false;
+            }
+            if (args.Length > 0 && !String.IsNullOrWhiteSpace(args[0]))
+            {
+                putanja = args[0];
+            }
+            if (args.Length > 1 && !String.IsNullOrWhiteSpace(args[1]))
+            {
+                mesto = args[1].Trim();
+            }
+            if (args.Length > 2 && !String.IsNullOrWhiteSpace(args[2]))
+            {
+                int ocena;
+                if (!Int32.TryParse(args[2].Trim(), out ocena))
+                {
+                    Console.WriteLine("Minimalna ocena mora biti ceo broj: " + args[2]);
+                    return false;
+                }
+                minOcena = ocena;
+            }
+            return true;
+        }
+
         static void Main(string[] args)
         {
+            string putanja;
+            string trazenoMesto;
+            int minOcena;
+            if (!ProcitajArgumente(args, out putanja, out trazenoMesto, out minOcena))
+            {
+                IspisiUpotrebu();
+                return;
+            }
+
             List<Student> studenti = new List<Student>();
 
-            using (StreamReader sr = new StreamReader("studenti.csv"))
+            using (StreamReader sr = new StreamReader(putanja))
             {
                 // Discards the header row, so an empty file yields an empty list.
                 sr.ReadLine();
@@ -69,8 +123,9 @@
                 Console.WriteLine(mesto);
             }
 
-            var brojIzKragujevca = studenti.Where(s => s.mesto.Trim().Equals("Kragujevac")).Count();
-            Console.WriteLine(brojIzKragujevca);
+            // Counts rows whose trimmed place equals the chosen place, case-sensitively.
+            var brojIzMesta = studenti.Where(s => s.mesto.Trim().Equals(trazenoMesto)).Count();
+            Console.WriteLine(brojIzMesta);
 
             // Sorts by godina, then by indeks, so (2019,5),(2018,9),(2019,2) becomes 2018/9,
             // 2019/2, 2019/5.
@@ -92,8 +147,9 @@
 
             StudijeDataContext dc = new StudijeDataContext();
             var studTable = dc.Studentis;
-            // Grades of 5 or below, and null grades, drop out of the counts and means.
-            var prijaveTable = dc.Prijaves.Where(p => p.Ocena > 5);
+            // Grades at or below the chosen minimum (5 by default), and null grades, drop out of
+            // the counts and means.
+            var prijaveTable = dc.Prijaves.Where(p => p.Ocena > minOcena);
 
             // Joins on the composite key of Indeks plus Upisan, and both anonymous key types need
             // matching member names and types, which is why .Value is taken from the nullable
